A mural entry carries a posting time, an active flag and an expiry time, but nothing in the class says how the three fit together. The expiry is only stored, so an active entry whose expiry has passed still looks active, and the starting expiry value is easily mistaken for a date long gone. We want an entry to be able to say whether it should be shown at a given moment, and to be given a validity in whole days from its posting time, or none. Stored data and JSON must stay as they are.

The class holds everything needed to decide whether a mural entry should be on display, but it never makes that decision. The comment on the expiry says so outright: the value starts at DataHoraMinima, and this type compares it neither with DataHora nor with the current time. Setting an expiry therefore has no effect inside the class; it is a date that somebody else has to remember to read.

The gap matters because the obvious reading is wrong. Both dates start at UtilClasses.DataHoraMinima, so a new entry has an expiry that is probably far in the past. Anyone who writes the natural test, expiry at or before now means expired, hides every entry that was never given an expiry. The starting value has to mean no expiry, and that meaning belongs next to the field that carries it, not in each place that shows a mural.

Take an active entry posted on 1 March 2024 at 09:00 with an expiry of 10 March 2024 at 09:00. On 12 March the only yes-or-no answer the class offers is Ativo, which is still true, so the entry looks fit to show. With the new EstaVisivel, the same entry answers true for 5 March and false for 12 March, while Ativo itself keeps returning true on both days.

Now take a fresh entry where nobody has touched either date. Its expiry equals DataHoraMinima, so TemExpiracao returns false and EstaExpirado returns false whatever moment is passed. Its posting time is that same minimum, so EstaPublicado is true for any ordinary present-day moment. EstaVisivel then follows Ativo, which starts as true, and the entry shows. That is the result I want for entries that simply have no end date.

I considered folding the expiry into Ativo, so that an expired entry would read as inactive. I reject that. Ativo is the public face of a stored character, and its comment promises that it always reflects the current AtivoTMP string. If its getter depended on the clock, a read followed by a write could save an entry as inactive merely because it had expired, and anyone listing entries for editing would see a different value from the stored one. Ativo stays the manual switch, and the combined answer gets its own name.

The new questions are methods, not properties. This type is persisted and serialized, and a public property could turn up in the JSON or be picked up by the mapping unless it carried attributes to keep it out. Methods avoid that question altogether, so the stored columns and the JSON members stay as they are. The cost is that a database query probably cannot translate these calls, so a caller has to load the entries first and filter them afterwards, or keep an equivalent condition in the query.

Each question takes the moment as an argument and does not read the clock itself. A page that filters twenty entries should judge them all against one instant, and a test should not have to wait for a date to pass. It also leaves the choice of clock to the caller. That choice matters, because comparing DateTime values ignores their Kind: if the stored dates are local time, the moment passed must be local time as well. I put that in the comment on EstaVisivel instead of converting anything.

The boundaries need to be exact. EstaPublicado uses pMomento at or after DataHora, so an entry appears at the very instant it is posted. EstaExpirado uses pMomento at or after DataExpiracao, so it disappears at the very instant it expires. The visible period includes its start and excludes its end. For the March example, 09:00 on the 1st is visible, 08:59 on the 10th is visible, and 09:00 on the 10th is not.

One consequence deserves a thought: an expiry entered as a bare date means midnight at the start of that day, so the entry is gone for the whole of that day. Some people would expect it to last until the evening. I do not want to guess at that, since a midnight value may be meant literally, and adding a hidden day would make the stored date disagree with the behaviour. The comment on EstaExpirado states the rule instead.

An expiry at or before the posting time needs no special case. Every moment is then either before the posting time or at or past the expiry, so EstaVisivel is never true. I leave the DataExpiracao setter accepting such values, because rejecting them there could break the loading of existing rows or depend on the order in which the two dates are assigned. TemExpiracao uses a strict comparison, so a value earlier than DataHoraMinima, such as a default DateTime, also counts as no expiry.

For setting the end date, DefinirValidade takes whole days and counts from DataHora. An entry posted on 1 March at 09:00 and given 9 days gets 10 March at 09:00. Zero or a negative number raises ArgumentOutOfRangeException, because that entry could never be shown. An entry whose DataHora is still at the minimum raises InvalidOperationException, since counting from there would yield an expiry just after the minimum and hide the entry at once. Both checks come before the assignment, so a refused call leaves the expiry untouched.

The validity is worked out once, not remembered. If someone moves DataHora afterwards, the expiry stays where it was and the method has to be called again. Keeping the number of days would need another stored value, which is more than this deserves. RemoverExpiracao puts DataHoraMinima back, so code that wants an open-ended entry does not need to know which value stands for it.

Several comments have to move with the behaviour. The one on the expiry becomes false as soon as the class compares the date, so it must now state what the starting value means. The constructor comment should say the same about its starting dates, the ones on DataHora and Ativo should say what part each plays, and the header should mention the combined rule. The property bodies need no change.

Tests should pin down the starting state with no expiry, the two exact boundary instants, an inactive entry inside its period, and an entry posted in the future. For the validity they should cover 9 days from a known posting time, the refusal of 0 days and of an entry without a posting time, and the return to no expiry. A last check should serialize an entry and confirm that none of the new names appear in the JSON.

@@ -3,6 +3,8 @@
  * The active flag is stored as a one-character string in the Ativo column through the private
  * AtivoTMP. Callers use the bool Ativo, which UtilClasses helpers convert in both directions. The
  * key is persisted and serialized as CodigoMural, and equality and hashing use it.
+ * EstaVisivel combines the flag, the posting time and the expiry for a given moment. An expiry at
+ * UtilClasses.DataHoraMinima means that the entry never expires.
  */
 using Rennerio.Acesso.Classes.Base;
 using Newtonsoft.Json;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Ativo = true goes through the bool setter, so AtivoTMP receives
-        /// TransformaBooleanString(true); both dates start at UtilClasses.DataHoraMinima.
+        /// TransformaBooleanString(true); both dates start at UtilClasses.DataHoraMinima, so a
+        /// new entry counts as already posted and has no expiry.
         /// </summary>
         public APT_MuralDTO()
         {
@@ -109,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The posting time. EstaVisivel hides the entry before it, and DefinirValidade counts
+        /// its days from it.
+        /// </summary>
         private System.DateTime _dataHora { get; set; }
         public virtual DateTime DataHora 
         {
@@ -146,7 +153,8 @@
 
         /// <summary>
         /// Converts on every access, so Ativo always reflects the current AtivoTMP string rather
-        /// than a cached bool.
+        /// than a cached bool. It is only the manual switch and ignores both dates; EstaVisivel
+        /// takes them into account.
         /// </summary>
         public virtual bool Ativo
         {
@@ -162,8 +170,8 @@
         }
 
         /// <summary>
-        /// The expiry starts at DataHoraMinima; this type compares it neither with DataHora nor
-        /// with the current time.
+        /// The expiry starts at DataHoraMinima, which means that the entry never expires. The
+        /// setter accepts any date, even one before DataHora; such an entry is never visible.
         /// </summary>
         private System.DateTime _dataHoraExpiracao { get; set; }
         public virtual DateTime DataExpiracao 
@@ -177,6 +185,67 @@
             {
                 this._dataHoraExpiracao=value;
             }
+        }
+
+        /// <summary>
+        /// True when an expiry has been set. DataHoraMinima, or anything earlier, counts as
+        /// no expiry.
+        /// </summary>
+        public bool TemExpiracao()
+        {
+            return this.DataExpiracao > UtilClasses.DataHoraMinima;
+        }
+
+        /// <summary>
+        /// True from the exact instant of DataHora onwards.
+        /// </summary>
+        public bool EstaPublicado(DateTime pMomento)
+        {
+            return pMomento >= this.DataHora;
+        }
+
+        /// <summary>
+        /// True from the exact instant of DataExpiracao onwards, so an expiry at midnight ends
+        /// the entry at the start of that day. Always false when there is no expiry.
+        /// </summary>
+        public bool EstaExpirado(DateTime pMomento)
+        {
+            return this.TemExpiracao() && pMomento >= this.DataExpiracao;
+        }
+
+        /// <summary>
+        /// True when the entry should be shown at pMomento: active, already posted and not yet
+        /// expired. pMomento must come from the same clock (local or UTC) as the stored dates,
+        /// because nothing is converted here.
+        /// </summary>
+        public bool EstaVisivel(DateTime pMomento)
+        {
+            return this.Ativo
+                && this.EstaPublicado(pMomento)
+                && !this.EstaExpirado(pMomento);
+        }
+
+        /// <summary>
+        /// Sets the expiry to pDias whole days after DataHora, which must be filled in first.
+        /// The expiry does not follow later changes to DataHora.
+        /// </summary>
+        public void DefinirValidade(int pDias)
+        {
+            if (pDias <= 0)
+                throw new ArgumentOutOfRangeException("pDias", "A validade deve ser de pelo menos um dia.");
+
+            if (this.DataHora <= UtilClasses.DataHoraMinima)
+                throw new InvalidOperationException("Informe DataHora antes de definir a validade.");
+
+            this.DataExpiracao = this.DataHora.AddDays(pDias);
+        }
+
+        /// <summary>
+        /// Puts the expiry back to DataHoraMinima, so the entry never expires.
+        /// </summary>
+        public void RemoverExpiracao()
+        {
+            this.DataExpiracao = UtilClasses.DataHoraMinima;
         }
 
         /// <summary>
